Requesting a unit's configuration properties gives the requester no word on how the request ended. The request returns at once, and a failed load looks the same as a unit with nothing configured: the properties simply stay as they were. Code showing those properties cannot tell "still loading" from "nothing there" or "could not be loaded".

Let interested code learn, per unit, whether properties were set, no units were found, or loading failed. Requests that were cancelled or replaced by a newer one should stay silent. Existing callers, logging and the handling of later requests must keep working as they do.

AcquireProperties disposes the current task, pushes a new BuilderTask and returns void, so its caller has nothing to wait on. The work happens later in AcquirePropertiesAsync, and that method keeps its result to itself. A cancelled token and an empty unit list share one bare return, and the catch block logs most errors and rethrows none. Even someone awaiting the returned Task directly sees it complete normally in all of these cases.

The need is therefore a report at the end of a request, with enough detail to separate the three endings that matter to a consumer: properties were set, the listing was empty, or something went wrong. I add a public event, PropertiesAcquired, carrying the unit descriptor and an EUnitPropertiesOutcome value of Loaded, NoUnits or Failed. The descriptor has to travel with the outcome because requests are queued, and a listener needs to match a report to the unit it is currently showing.

Changing AcquireProperties to return a Task would be the obvious alternative, but the class implements IConfigUnitPropertiesBuilder, and that contract probably declares the method as void. Altering it would reach beyond this class. An observable would suit the reactive style here, yet AcquirePropertiesAsync is public and can be called directly beside the queue, so notifications could overlap, which a plain subject does not allow for. An event on the concrete class is additive and asks nothing of existing callers. The cost is that code holding only the interface does not get at it until the contract is extended too.

Cancelled requests stay silent on purpose. When a newer request replaces an older one, the older result is of no interest, and a report for it would only invite a listener to overwrite fresher state. So the combined condition splits: cancellation still returns first, and only then does Any() decide between Loaded and NoUnits. The order of evaluation is unchanged, because the present condition also looks at the token before it touches the units. The catch block checks the token as well, so an error arriving after cancellation is logged as today but not reported.

One case needs care: an RpcException with StatusCode.Cancelled while the token itself is still live. Today it is swallowed without a log entry, and I keep that. From the listener's side, though, nobody withdrew the request and no properties arrived, so it reports Failed. Staying silent there would leave a display waiting for an ending that never comes.

The report is raised after the try block rather than inside it. Otherwise an exception from a handler would land in the catch meant for the listing, be logged as a failure to get parameters, and cause a second, contradictory report. A handler's exception must not escape the method either: the constructor's pipeline ends in Subscribe() with no error handler, so a faulted task would probably end the queue for good. RaisePropertiesAcquired therefore catches and logs it under its own message. Because the listing is awaited with ConfigureAwait(false), handlers may run on a background thread, and the event's comment says so.

Take a unit with Uid "A" whose listing returns two configured units, with a live token. Under the present lines SetProperties receives their combined properties and nothing else happens; under the new lines the same call is made and the event then delivers that unit with Loaded. If the listing for "A" comes back empty, the present code returns without a trace, while the new code leaves the properties untouched in the same way and delivers NoUnits. With the token cancelled before the listing returns, neither version sets anything and the new one raises no event.

Tests should pin down one report for each of the three outcomes, with SetProperties called only for Loaded, and no report when the token is cancelled, whether the listing succeeds or throws. Two more are worth having: a Cancelled RPC status with a live token yields Failed without an error log, and a throwing handler neither faults the returned task nor prevents the next queued request from being served.

@@ -22,6 +22,19 @@
 
 namespace DRAREREX.BusinessLayer.NblServices
 {
+  /// <summary>Tells how a request for a unit's configuration properties ended.</summary>
+  public enum EUnitPropertiesOutcome
+  {
+    /// <summary>The properties were set on the unit descriptor.</summary>
+    Loaded,
+
+    /// <summary>The service listed no units; the descriptor is untouched.</summary>
+    NoUnits,
+
+    /// <summary>The properties could not be listed or set.</summary>
+    Failed
+  }
+
   public class ConfigUnitPropertiesBuilder : IConfigUnitPropertiesBuilder, IObjectDescriptorExtender
   {
     private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<ConfigUnitPropertiesBuilder>();
@@ -44,6 +57,12 @@
         .Subscribe();
     }
 
+    /// <summary>
+    /// Raised once when a request ends, unless it was cancelled or replaced by a newer one.
+    /// Handlers may be called on a background thread.
+    /// </summary>
+    public event Action<IUnitTypeDescriptor, EUnitPropertiesOutcome> PropertiesAcquired;
+
     public void AcquireProperties(IUnitTypeDescriptor unit, CancellationToken token)
     {
       _currentTask.Value?.Dispose();
@@ -52,6 +71,7 @@
 
     public async Task AcquirePropertiesAsync(IUnitTypeDescriptor unit, CancellationToken token)
     {
+      EUnitPropertiesOutcome outcome;
       try
       {
         var units = await _root.ConfigurationService
@@ -59,12 +79,20 @@
           .ConfigureAwait(false);
         // A cancelled token or an empty unit list leaves the unit's properties untouched;
         // cancellation is checked only after the listing returns.
-        if (token.IsCancellationRequested || !units.Any())
+        if (token.IsCancellationRequested)
         {
           return;
         }
 
-        unit.SetProperties(units.SelectMany(configUnit => configUnit.Properties).ToList());
+        if (units.Any())
+        {
+          unit.SetProperties(units.SelectMany(configUnit => configUnit.Properties).ToList());
+          outcome = EUnitPropertiesOutcome.Loaded;
+        }
+        else
+        {
+          outcome = EUnitPropertiesOutcome.NoUnits;
+        }
       }
       catch (Exception ex)
       {
@@ -74,6 +102,29 @@
         {
           Log.Error(ex, $"Getting parameters of unit '{unit.Uid}' failed.");
         }
+
+        if (token.IsCancellationRequested)
+        {
+          return;
+        }
+        // Includes a Cancelled RPC status that this request did not ask for.
+        outcome = EUnitPropertiesOutcome.Failed;
+      }
+
+      RaisePropertiesAcquired(unit, outcome);
+    }
+
+    private void RaisePropertiesAcquired(IUnitTypeDescriptor unit, EUnitPropertiesOutcome outcome)
+    {
+      try
+      {
+        PropertiesAcquired?.Invoke(unit, outcome);
+      }
+      catch (Exception ex)
+      {
+        // The queue's subscription has no error handler, so a throwing handler must not fault
+        // the task and stop later requests.
+        Log.Error(ex, $"Handling acquired parameters of unit '{unit.Uid}' failed.");
       }
     }
 
